A maze row's ExtraInfo records carry a stamina cost for every cell, yet the row can only say how many boxes and monsters it holds. Anyone wanting the cost of a maze has to walk the raw lists, know the positions, and repeat the rule about which records are complete. The row should report the stamina cost of its boxes, of its monsters, and of all its cells whatever their kind. Records too short to be counted must not contribute, and a row without ExtraInfo should cost zero. Existing box and monster counts and the ExtraInfo data must stay as they are.

The class comment documents three useful positions in an ExtraInfo record: the cell id at 0, the kind at 1 and the stamina cost at 4. Of these, the counting code uses only the kind. GetBoxCount and GetMonsterCount pass 1 and 2 to CountCells, which compares cell[1] with that number, and nothing in that path ever touches position 4. The cost is loaded with the row and described in its comment, but the row offers no answer built from it.

That leaves a caller who wants a cost to index into ExtraInfo directly. The maze preview and wipe-out panels already loop over that list themselves, so the raw layout is known outside this class to some degree. Whether either of them computes a cost is something I would still have to check, and I do not need to know it to see the gap. A cost worked out elsewhere has to restate the meaning of position 4 and also the rule that a record counts only when it has more than five values.

That second rule is the one most easily missed. Take ExtraInfo as [[7,1,0,0,3,0],[8,2,0,0,5,0],[9,1]]. Today GetBoxCount gives 1 and GetMonsterCount gives 1, because [9,1] has two values and fails the cell.Count > 5 test even though its kind is 1. A naive loop adding cell[4] over the same data reaches [9,1] and throws an ArgumentOutOfRangeException. A slightly more careful loop that only checks for five values would survive, but would then accept five-value records that the counts ignore.

So the costs belong next to the counts, and both have to share one definition of a complete record. I move the null check and the length check out of CountCells into a private iterator, CompleteCells, which yields only records with enough values. CountCells then keeps just its kind comparison, and the new cost methods walk the same sequence. If the layout rule ever changes, there is a single condition to revise, and a count can no longer disagree with the cost displayed beside it.

I considered copying the CountCells loop and replacing count++ with an addition. It would work and would be shorter, but it would put the length rule in two places, and the all-kinds total would need a third copy. I also considered one loop that takes a delegate for the value to accumulate. For a count and a sum that is more machinery than the problem deserves, and it reads worse than two small foreach loops over a filtered sequence.

Another route is a small cell type with named properties, replacing the nested lists altogether. That would be a cleaner model, but ExtraInfo is a public List<List<int>> and the panels iterate it with that element type, one of them declaring List<int> explicitly. Changing the property would break them, and keeping both forms would give every row two representations of the same data. I leave the property alone and give names to the positions through private constants instead.

Those constants matter more now than they did before. With only cell[1] and the arguments 1 and 2 in play, the class comment was enough to decode the numbers. Once position 4 joins them, and the number 1 serves both as a position and as the box kind, bare literals invite a mix-up. CellKindIndex and CellStaminaIndex name the positions, BoxKind and MonsterKind name the kinds, and MinCellValues is 6, so that Count >= MinCellValues accepts exactly the integers that Count > 5 accepts.

The public surface is three methods without parameters, in the manner of the two counts: GetBoxStaminaCost, GetMonsterStaminaCost and GetTotalStaminaCost. The first two go through a private SumStamina that takes a kind, mirroring how the counts go through CountCells. I do not expose the kind argument, because the class has so far kept the kind numbers behind named methods, and a caller passing an arbitrary integer would be back to knowing the table layout.

The total needs a decision. It could be the box cost plus the monster cost, but the documented kinds are only the two that the class names, and a complete record could carry some other value at position 1. The comment says each entry describes a cell and gives the stamina position without tying it to a kind. I therefore sum every complete record directly. With [[1,2,0,0,4,0],[2,2,0,0,6,0],[3,0,0,0,1,0]] the monster cost is 10, the box cost is 0 and the total is 11; adding only the two named kinds would give 10 and silently lose the last cell.

For the earlier example the new methods give a box cost of 3, a monster cost of 5 and a total of 8, while the counts remain 1 and 1. The short record [9,1] contributes to nothing and never has position 4 read. A record with exactly five values, such as [9,1,0,0,2], does have something at position 4, yet it stays out of the costs just as it stays out of the counts. That is deliberate: a cell that is not counted as a box should not add to what the boxes cost.

A missing ExtraInfo column leaves the list null, and CountCells currently answers that with zero through an early return. CompleteCells handles it with yield break, so the foreach in CountCells has nothing to visit and the count is still zero; the three costs come out as zero for the same reason. An empty list behaves identically. A zero cost therefore does not distinguish a row with no cell data from a maze whose cells are free, which is the same ambiguity the counts have today, and I see no reason to treat the costs differently.

The sums are plain int, matching the element type of the records. Per-cell stamina values are presumably small, so overflow is not a practical concern, and a wider return type would only make the methods awkward beside the int counts. Values are added as they stand in the table, with no clamping. Using an iterator costs one small allocation per call, which seems acceptable for totals over the cells of a single maze, and System.Collections.Generic already provides IEnumerable for it.

Several comments have to move with the code. The file header says that the two counts filter ExtraInfo through CountCells and differ only in the kind they pass, which no longer tells the whole story once costs exist. The ExtraInfo summary credits CountCells with treating a null list as no cells, and that duty passes to CompleteCells. The class summary should say that the length rule covers costs as well as counts. The description above CountCells itself still holds, since its results do not change.

A test should build a row from a header and cell text, then pin the counts and the costs on the same data, so that the shared rule is what is being checked. The cases worth having are one box and one monster with different costs, a short record whose kind matches, a five-value record with a non-zero position 4, a complete record of another kind that appears only in the total, and a header without ExtraInfo. The counts should be asserted in each of them, since the refactoring of CountCells is the only part that existing callers can feel; the maze main panel uses both counts.

@@ -3,8 +3,8 @@
  * counts box and monster cells in a row's ExtraInfo. ReadTitleInfos records the column of each of
  * fifteen properties in the static titleIndex list. ReadInstance converts each row's cells through
  * LJStringConverter using those positions, and ReleaseTitleInfos clears them; ReadInstance indexes
- * titleIndex directly, so this order is required. GetBoxCount and GetMonsterCount both filter
- * ExtraInfo through CountCells and differ only in the kind value they pass.
+ * titleIndex directly, so this order is required. The box and monster counts and the stamina
+ * costs all read ExtraInfo through CompleteCells, so they agree on which records are cells.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One maze row. Each ExtraInfo entry describes a cell: [0] cell id, [1] kind (1 box,
-    /// 2 monster), [4] stamina cost; only entries with more than five values count.
+    /// 2 monster), [4] stamina cost; only entries with more than five values count, both for the
+    /// cell counts and for the stamina costs.
     /// </summary>
     public class LJDtMysticCastleTab : LJDtConfigTab
     {
@@ -23,6 +24,23 @@
         /// </summary>
         private static List<int> titleIndex = null;
 
+        /// <summary>
+        /// Positions inside one ExtraInfo record, as laid out in the table.
+        /// </summary>
+        private const int CellKindIndex = 1;
+        private const int CellStaminaIndex = 4;
+
+        /// <summary>
+        /// A record with fewer values than this is incomplete and is not treated as a cell.
+        /// </summary>
+        private const int MinCellValues = 6;
+
+        /// <summary>
+        /// Values found at CellKindIndex.
+        /// </summary>
+        private const int BoxKind = 1;
+        private const int MonsterKind = 2;
+
         public LJDtMysticCastleTab()
         {
         }
@@ -122,7 +140,8 @@
 
         /// <summary>
         /// Each inner list is one cell record in the layout described above. The list stays null
-        /// when the ExtraInfo column is missing, which CountCells treats as no cells.
+        /// when the ExtraInfo column is missing, which CompleteCells treats as no cells, so every
+        /// count and stamina cost is then zero.
         /// </summary>
         public List<List<int>> ExtraInfo
         {
@@ -261,12 +280,36 @@
 
         public int GetBoxCount()
         {
-            return CountCells(1);
+            return CountCells(BoxKind);
         }
 
         public int GetMonsterCount()
         {
-            return CountCells(2);
+            return CountCells(MonsterKind);
+        }
+
+        public int GetBoxStaminaCost()
+        {
+            return SumStamina(BoxKind);
+        }
+
+        public int GetMonsterStaminaCost()
+        {
+            return SumStamina(MonsterKind);
+        }
+
+        /// <summary>
+        /// Stamina cost of every complete record whatever its kind, so it can exceed the box and
+        /// monster costs added together.
+        /// </summary>
+        public int GetTotalStaminaCost()
+        {
+            int total = 0;
+            foreach (List<int> cell in CompleteCells())
+            {
+                total += cell[CellStaminaIndex];
+            }
+            return total;
         }
 
         /// <summary>
@@ -278,20 +321,50 @@
         private int CountCells(int kind)
         {
             int count = 0;
-            // A row read without an ExtraInfo column has a null list, which counts as zero.
-            if (ExtraInfo == null)
-            {
-                return count;
-            }
-
-            foreach (List<int> cell in ExtraInfo)
-            {
-                if (cell.Count > 5 && cell[1] == kind)
+            foreach (List<int> cell in CompleteCells())
+            {
+                if (cell[CellKindIndex] == kind)
                 {
                     count++;
                 }
             }
             return count;
         }
+
+        /// <summary>
+        /// Adds up the stamina costs of the same records that CountCells counts for this kind.
+        /// </summary>
+        private int SumStamina(int kind)
+        {
+            int total = 0;
+            foreach (List<int> cell in CompleteCells())
+            {
+                if (cell[CellKindIndex] == kind)
+                {
+                    total += cell[CellStaminaIndex];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Yields the ExtraInfo records long enough to be cells, in table order.
+        /// </summary>
+        private IEnumerable<List<int>> CompleteCells()
+        {
+            // A row read without an ExtraInfo column has a null list, which yields no cells.
+            if (ExtraInfo == null)
+            {
+                yield break;
+            }
+
+            foreach (List<int> cell in ExtraInfo)
+            {
+                if (cell.Count >= MinCellValues)
+                {
+                    yield return cell;
+                }
+            }
+        }
     }
 }
